The press button does more work per frame than it needs to. Every active button builds a camera ray each frame even when nothing is touched, and on Android it builds another for every touch in every frame, held fingers included. While the mouse is held on a button, it raycasts and restarts the elastic shrink tween every frame, with a fresh argument table each time. On screens with several buttons this is steady per-frame waste, and the shrink keeps restarting instead of settling. Idle buttons should cost almost nothing, and a held press should animate once. What users see and the events raised must stay the same.

Update runs on every DialogButton in the scene every frame, so it is the hot path here. Whenever the button is active, its first statement builds a ray from Input.mousePosition through cam. On Android that ray is thrown away right after, because the loop overwrites ray with a new ScreenPointToRay for each touch. It does this for every touch in every phase, even though only the Began phase ever casts it. A finger that rests on the screen therefore costs two ray constructions per button per frame and feeds nothing.

The mouse path has the costlier problem. Once a press has landed on this object, selected is set, and while Input.GetMouseButton(0) stays true and the button is not disabled, the held branch raycasts again every frame. Whenever the pointer is over the pressed object, it calls iTween.ScaleTo with a new iTween.Hash toward px - offsetX, py - offsetY. The comment there says this on purpose: the pressed look is reapplied each frame. But each call allocates a new argument table and probably starts a new tween that replaces the previous one. So the easeOutElastic shrink over .4f is restarted every frame, never runs its course and makes garbage every frame. The sprite is set to texture2 every frame too.

There is also a duplicate on the press frame itself. GetMouseButtonDown(0) and GetMouseButton(0) are both true on that frame. The down block raycasts, shrinks and raises TouchDown_Click_Event, and then the held branch raycasts a second time and issues the same shrink again.

The fix for the held branch is to remember which look it has already applied and to act only when that changes. I add a private int heldLook: 0 means nothing applied, 1 the pressed look, 2 the released look. The held branch works out whether the pointer is over the pressed object. If it is not, heldLook goes back to 0. If it is and heldLook differs from what isTouchDown calls for, the branch applies that look once and records it. This keeps the visible rule the present code has. While held, the pointer leaving the button does not restore it, and coming back over it replays the shrink. The difference is that the replay happens once on return, not every frame.

I considered dropping the raycast in the held branch as well, by caching the last pointer position and reusing the last hit. The trouble is that the collider is scaled by the very tween in progress. A pointer near the edge can fall off the shrinking collider without moving, so a cached result could go stale. The held raycast therefore stays, but only for the one button that actually holds a press. On the press frame it is skipped entirely: a local pressedNow records that the down raycast already hit this transform, and that implies selected == hit.collider.transform, so the held branch treats the pointer as over without casting again. The down block sets heldLook to 1 right after its own ScaleTo, but only inside the !disabled block where the shrink is issued, so the held branch does not repeat it.

The else arm of the held branch, which scales back to px, py while selected is set but isTouchDown is false, is hard to reach on the mouse path, because the two are set and cleared together. I keep it and gate it the same way with the value 2, so that if it is ever reached it does not restart a tween every frame either.

For idle buttons, the mouse path now reads GetMouseButtonDown(0) once. If there is no press this frame and nothing is selected, it returns before building any ray. That is safe because the held branch needs selected and the release branch needs selected, so with neither a press nor a selection nothing in the mouse path could act. The mouse branch is the last thing in Update, so returning there skips nothing else. On the release frame selected is still set, so the release branch runs exactly as before. When it clears selected it now also resets heldLook to 0, so the next press starts clean. It does this even when disabled, where no look was applied.

On Android the top-of-Update ray goes away. A ray and a RaycastHit are declared inside the Began branch, which is the only place they are used. The Ended branch never touched the ray, so Moved and Stationary touches now cost only the GetTouch and the phase check. The tag test hit.collider.tag == "Button" reads the tag as a new managed string on every hit. I replace it with hit.collider.CompareTag("Button"), which tests the same tag without that allocation. The rule that only Button-tagged colliders count on Android is unchanged.

Here are two examples. A mouse press held for 60 frames with the pointer over a button whose base scale px is 1.0 and offsetX is 0.5. Today that costs one raycast and one ScaleTo to 0.5 in the down block, plus 60 raycasts and 60 ScaleTo calls to 0.5 in the held branch, counting the press frame. That makes 61 argument tables and a tween restarted every frame. With the new lines it costs one raycast and one ScaleTo on the press frame and 59 held raycasts after it, with no further ScaleTo until the pointer leaves and comes back. The second example is a screen with five buttons and no input. Today each of them builds a ray every frame. With the new lines none does on the mouse path, and on Android none does unless a touch begins.

A few edge cases need checking. A press on a disabled button still sets selected and isTouchDown as before. The held branch is skipped because of !disabled, heldLook stays 0, and the release path clears everything. If a TouchDown_Click_Event handler disables the button during the press frame, heldLook is already 1 and the held branch is skipped, which matches what happens today. If SetActive(false) is called mid-press, Update stops, so all state freezes just as it does now.

One behavioural nuance follows from the task. Today, because texture2 is assigned every held frame, an outside call to Normal() during a hold is overwritten on the next frame. After this change the pressed sprite is set once, when the look is applied, so such a call sticks until the pointer leaves and returns. Normal and Selected are public, but as far as I know no caller uses them mid-press. The main use elsewhere in the program is hooking TouchUp_Click_Event and TouchDown_Click_Event and setting hasTexture, texture1 and texture2, and those events fire on the same frames and under the same conditions as before.

Two comments become false and have to be mended. The header says each frame it casts a ray, which is no longer true; it now casts on a press and while a mouse press is held. The held-branch comment says the look is reapplied each frame. The comment at the clearing of selected also gets a note that idle frames skip the ray again.

A test should pin down several things. It should check that a 60-frame hold over the button issues exactly one shrink tween and raises TouchDown_Click_Event once. It should check that leaving and returning while held issues exactly one more shrink. It should check that release from anywhere still raises TouchUp_Click_Event once and restores px, py with texture1. It should check that a press on a disabled button raises no events. And it should check that an untouched button does not call ScreenPointToRay. On Android, one test should confirm that a Began touch on an object without the Button tag still does nothing.

@@ -1,6 +1,7 @@
 /*
- * Makes a sprite with a collider act as a press button. Each frame it casts a ray from the camera
- * at the touch or mouse position. When this object is hit, it swaps to the pressed sprite, shrinks
+ * Makes a sprite with a collider act as a press button. It casts a ray from the camera at the touch
+ * or mouse position when a press begins, and each frame while a mouse press is held. When this
+ * object is hit, it swaps to the pressed sprite, shrinks
  * with an elastic tween and raises the down event. On release it restores scale and sprite and
  * raises the up event. Disabled buttons still track presses but show no feedback and raise no
  * events, while inactive ones ignore input entirely. Start fits scale and x position to the screen
@@ -28,6 +29,13 @@
 	private Transform selected;
 	
 	/// <summary>
+	/// Which look the held branch last applied while the pointer was over the pressed object:
+	/// 0 none, 1 pressed, 2 released. It is reset when the pointer leaves so the look is applied
+	/// again on return, and it keeps the tween from being restarted every frame.
+	/// </summary>
+	private int heldLook = 0;
+	
+	/// <summary>
 	/// Base scale captured in Start after the multiresolution adjustment; tweens shrink from it and
 	/// return to it.
 	/// </summary>
@@ -115,21 +123,19 @@
 	void Update()
 	{
 		if(isActive) {
-			Ray ray = cam.ScreenPointToRay(Input.mousePosition);
-			RaycastHit hit;
-		 
-			
 			// On Android each touch is handled on its own; a press counts only if the ray hits,
-			// within 100 units, a collider tagged Button that is this object.
+			// within 100 units, a collider tagged Button that is this object. The ray is built
+			// only for touches that begin, since no other phase casts one.
 			if(Application.platform == RuntimePlatform.Android){
 				for(int i=0;i<Input.touchCount;i++) {
 					Touch touch = Input.GetTouch(i);
-					ray = cam.ScreenPointToRay(touch.position);
 					if(touch.phase == TouchPhase.Began)
 					{
+					Ray ray = cam.ScreenPointToRay(touch.position);
+					RaycastHit hit;
 					if(Physics.Raycast(ray,out hit,100.0f))
 					{
-							if(hit.collider.tag == "Button")
+							if(hit.collider.CompareTag("Button"))
 							{
 							if(hit.collider.transform == this.transform)
 							{
@@ -176,28 +182,48 @@
 			else  
 			{
 	            // On other platforms the mouse drives the button, and the Button tag is not
-	            // checked.
-	            if(Input.GetMouseButtonDown(0) && Physics.Raycast(ray,out hit,100.0f) && hit.collider.transform == this.transform)
+	            // checked. A button that is not pressed this frame and holds no press has
+	            // nothing to track, so it builds no ray and casts nothing.
+	            bool mouseDown = Input.GetMouseButtonDown(0);
+	            if(!mouseDown && !selected)
+	                return;
+	            
+	            Ray ray = cam.ScreenPointToRay(Input.mousePosition);
+	            RaycastHit hit;
+	            // Set when this frame's press lands on this object, so the held check below
+	            // already knows the pointer is over it and casts no second ray.
+	            bool pressedNow = false;
+	            if(mouseDown && Physics.Raycast(ray,out hit,100.0f) && hit.collider.transform == this.transform)
 				{
 	                selected = transform;
 	                isTouchDown = true;
+	                pressedNow = true;
 						if(!disabled)
 						{
 							if(hasTexture)
 								render.sprite = texture2;
 						iTween.ScaleTo(this.transform.gameObject,
 							iTween.Hash("x",px - offsetX,"y",py - offsetY,"time",.4f,"easetype",iTween.EaseType.easeOutElastic));
+						heldLook = 1;
 							
 						if(TouchDown_Click_Event != null)
 							TouchDown_Click_Event(this.transform.gameObject);
 						}
 	            }
-	            // While the button is held and the pointer stays over the pressed object, the
-	            // pressed look is reapplied each frame.
+	            // While the button is held, the look is applied once when the pointer is over the
+	            // pressed object, and again only after the pointer has left and come back, instead
+	            // of restarting the tween every frame.
 	            if (Input.GetMouseButton(0) && selected && !disabled)
 	            {
-	                if(Physics.Raycast(ray,out hit,100.0f) && selected == hit.collider.transform)
+	                bool over = pressedNow || (Physics.Raycast(ray,out hit,100.0f) && selected == hit.collider.transform);
+	                int wanted = isTouchDown ? 1 : 2;
+	                if(!over)
 	                {
+	                    heldLook = 0;
+	                }
+	                else if(heldLook != wanted)
+	                {
+	                    heldLook = wanted;
 	                    if(isTouchDown)
 	                    {
 							if(hasTexture)
@@ -229,8 +255,10 @@
 						}
 	                }
 					
-					// Clearing selected ends the press, so the held branch stops running.
+					// Clearing selected ends the press, so the held branch stops running and idle
+					// frames skip the ray again; the held look starts over with the next press.
 					selected = null;
+					heldLook = 0;
 	            } 
 			}
 		}
